The missing-heroes part of the 1.20.0 migration always queues a new spawn action for the knight, bard or wizard hut when that hero is absent. It never checks whether the same spawn is already waiting in the player's stored actions. If the block runs again before those actions are consumed, the player gets duplicate huts. The fix should queue each hut spawn at most once.

When the player is above level 2, `ExecuteMissingKnightsFix` looks up the first KNIGHT, BARD and WIZARD hero objects. For each one that is null, it appends a fresh `ActionData` to `player.storedActionData`. Each new entry has `type = ActionType.SPAWN`, `resultCount = 1` and a `resultId` of "knight_hut_0", "bard_hut_0" or "wizard_hut_0". The append is unconditional. The only thing that decides whether a spawn is queued is whether a hero object exists. A spawn that is queued but not yet played out creates no hero object, so it is invisible to that test.

This becomes a problem whenever the block can run more than once against the same stored actions. That can happen if the save version is probably only bumped after the stored actions are processed, or if the app quits in between. For example, take a level 5 player with no knight whose `storedActionData` already holds a SPAWN with resultId "knight_hut_0". Today the block adds a second identical entry, and two knight huts would spawn. With the change, the block sees the pending SPAWN for "knight_hut_0" and adds nothing, so one entry remains. A level 5 player with no knight and no pending spawn still gets exactly one new entry, as before.

I don't want to add a near-copy of the condition inside each of the three `if` blocks. Instead, I'll move the spawn construction into one private helper that takes the hut id. The helper skips the hut when a stored action already has type SPAWN and the same resultId. Otherwise it adds the same `ActionData` as today. This also removes the three duplicated initializers, which already differ in indentation. The check uses `Any` from System.Linq, which the file already imports, so no new using is needed. I match on `resultId` rather than `id`, because `resultId` is the literal hut string and `id` comes from a `dataProvider` lookup. The comment about that difference moves into the helper. The three null checks on `knightObj`, `bardObj` and `wizObj` stay as they are, so the set of heroes covered does not change. The method still returns false after queueing.

Some edge cases need care. Only SPAWN actions count, so an unrelated stored action that happens to share a resultId does not block the spawn. The check runs per hut, so a pending knight spawn does not suppress a missing bard. The low-level reset path returns before any of this and is untouched. The pedestal sync and `didReset` handling in `Execute` are also unchanged.

A test should cover three cases. An empty `storedActionData` with all three heroes missing still gets three SPAWN entries with the same ids and order as today. A list that already contains a SPAWN for "bard_hut_0" gets only the knight and wizard entries. Running the fix twice in a row leaves exactly one entry per missing hut.

@@ -75,6 +75,22 @@
 			return false;
 		}
 		
+		private void QueueHutSpawnIfNotPending(DataProvider dataProvider, PlayerData player, string hutId) {
+			// Skips the hut when a SPAWN with the same resultId is already stored, so running the
+			// fix again before the actions are consumed does not queue a second copy.
+			if (player.storedActionData.Any(a => a.type == ActionType.SPAWN && a.resultId == hutId)) {
+				return;
+			}
+			// Queues one SPAWN of hutId; id comes from the data lookup while resultId is the
+			// literal string.
+			player.storedActionData.Add(new ActionData() {
+				id = dataProvider.GetObject(hutId).id,
+				resultCount = 1,
+				resultId = hutId,
+				type = ActionType.SPAWN
+			});
+		}
+		
 		private bool ExecuteMissingKnightsFix(DataProvider dataProvider, PersistenceManager persistenceManager, ref bool didReset) {
 			// backup sql data and start fresh if low level user
 			int playerLevel = dataProvider.GetPlayerLevelForUI();
@@ -100,30 +116,13 @@
 	            player.GetPlayerKnightObjects().Find(o => IsWarriorType(dataProvider, o, GameObjectType.WIZARD));
 			
             if (knightObj == null) {
-                // Queues one SPAWN of "knight_hut_0"; id comes from the data lookup while resultId
-                // is the literal string.
-                player.storedActionData.Add(new ActionData() {
-                    id = dataProvider.GetObject("knight_hut_0").id,
-                    resultCount = 1,
-                    resultId = ("knight_hut_0"),
-                    type = ActionType.SPAWN
-                });
+                QueueHutSpawnIfNotPending(dataProvider, player, "knight_hut_0");
             }
             if (bardObj == null) {
-                player.storedActionData.Add(new ActionData() {
-	                id = dataProvider.GetObject("bard_hut_0").id,
-	                resultCount = 1,
-	                resultId = ("bard_hut_0"),
-	                type = ActionType.SPAWN
-                });
+                QueueHutSpawnIfNotPending(dataProvider, player, "bard_hut_0");
             }
             if (wizObj == null) {
-                player.storedActionData.Add(new ActionData() {
-                    id = dataProvider.GetObject("wizard_hut_0").id,
-                    resultCount = 1,
-                    resultId = ("wizard_hut_0"),
-                    type = ActionType.SPAWN
-                });
+                QueueHutSpawnIfNotPending(dataProvider, player, "wizard_hut_0");
             }
 
             return false;
